The trade accounting view keeps one fixed arrangement at every size. In a narrow window the reconstruct button, both filter boxes and their buttons share a single line, the two time zone fields stay side by side, and the tab strip still takes its slice on the left, so fields get squeezed until they are hard to use. The view should adapt to its own width: below about 860 the filters sit under the reconstruct button, below about 720 the tab strip goes on top, and below about 560 the filters and time zone fields stack. Wider views look as they do today, and resizing must not lose typed or selected values.

The view builds its control tree once, in code, and the arrangement is settled at that moment. The reconstruct row is a Grid with columns "Auto,*": the button takes what it needs and the filters get the rest. Inside the filters sits a second Grid with columns "*,*,Auto", so the currency and strategy boxes share whatever remains after the Apply and Clear buttons. The two time zone fields are a third Grid with "*,*". Nothing in these definitions depends on how wide the view is.

That nesting is the cause of the squeeze. The star columns are the only part that gives way, and in the first row they give way twice: once to the reconstruct button and once to the filter buttons. Whatever width the view loses comes straight out of the two boxes. The file's opening comment also describes a left-docked tab control inside a single vertical scroll viewer, so there is no sideways scrolling to fall back on, and the strip takes its share of the width before any tab content is laid out.

I want the view to react to width in three steps instead of one big switch, because the parts run out of room at different points. The reconstruct row is the tightest, as it nests two rows of controls in one line, so it breaks first, at 860. The tab strip moves to the top at 720, which hands its width back to the tab content. The individual fields stack only at 560, when even a full line is too short for them. These figures are my judgement of where the controls become cramped, not measurements, so they live in named constants that are easy to tune. Translated button captions vary in length, which is another reason to leave some slack.

The simplest alternative is a WrapPanel in place of each Grid. It wraps on its own, but it gives each child its desired width, so the boxes would no longer stretch to share the line evenly. That would change how wide views look, and I want those left alone. Building a second control tree for narrow views is worse: the named controls are registered in one name scope and held in fields, and swapping instances would lose typed text and selections.

So I keep the three Grids and the same children, and change only the row and column of each child together with the definitions. A small nested class holds a Grid, its wide column string and the width below which it stacks. When wide, child number i goes to column i in row 0, which matches the column numbers set by hand today: 1 for the strategy box, 2 for the filter buttons, 1 for the filters panel and 1 for the reporting zone panel. When stacked, child i goes to row i in a single star column, with one Auto row per child.

Because that class places the children, the hand-written Grid.SetColumn calls would become a second statement of the same thing, and so would the ColumnDefinitions in the initializers. I take both out, so that the arrangement is stated once, next to the breakpoints. The zone Grid becomes a local variable because it has to be reachable at the end of the method; so does the filter Grid. Child order does not change, which should keep keyboard order the same in both arrangements.

The trigger is the view's own SizeChanged event. I could let each Grid watch its own width, but the filter Grid's width depends on whether the reconstruct row has stacked, and the zone Grid's width depends on where the tab strip sits. Each decision would then feed the next and cost extra layout passes. The width of the view is normally handed down by its container, so a decision based on it does not alter its own input, and there is no flicker around a breakpoint to guard against.

Before the first layout there is no size at all. I therefore run the same routine once with positive infinity when the tree is finished. Infinity is not below any breakpoint, so every row starts in its wide form and the strip starts on the left, which is today's arrangement. It also means the Grids always have their columns, even if no size event ever arrives.

Each row remembers whether it is stacked, as a nullable flag that starts out unset. The first call therefore always places the children, and later calls do nothing until the answer flips. A window drag raises many size events, and a change in height alone raises them too, so the definitions should not be replaced each time. The tab strip needs no such memory, since assigning a styled property the value it already holds has no effect.

Take a view 700 wide. Under the present lines the button sits in column 0, the filters in column 1, the currency box, strategy box and buttons divide what is left, and the strip stays on the left. Under the new lines 700 is below 860, so the button is in row 0 and the filters in row 1 across the full width; 700 is not below 560, so the filters keep "*,*,Auto" on their own line; and 700 is below 720, so the strip is on top.

At 500 every condition holds. The filter Grid has one star column and three Auto rows holding the currency box, the strategy box and the button pair, and the zone Grid has the broker field in row 0 and the reporting field in row 1. At 1000 none holds, and the column strings and child columns are exactly those of today. The comparisons are strict, so a view exactly 860 wide still has the filters beside the button.

Stacked rows need a gap, and the Grids only have ColumnSpacing now. I add a RowSpacing of 8, the same figure as the Spacing on the filters panel. With a single row there is no gap to apply it to, so it costs the wide form nothing, and ColumnSpacing is equally idle when there is one column. In the wide form I assign an empty RowDefinitions, which a Grid treats as one implicit row, as it does at present when none is given.

Callers need nothing new. The trading desk window creates the view with its parameterless constructor, places it in a grid row and looks it up by name, and the constructor calls InitializeComponent; none of that changes. The named fields keep their names and instances. The one thing I cannot settle from the code is how the active theme draws a top strip when all the tabs do not fit on one line. It probably wraps them, but that still has to be checked on screen. The opening comment calls the tab control left-docked, which stops being true for narrow views, so I reword it.

A test should lay the view out at 1000, 700 and 500 and assert the Grid.Row and Grid.Column of the filters panel, the strategy box and the button pair, plus the TabStripPlacement of AnalysisTabs. It should pin the boundary at exactly 860 and just below it. The most valuable case goes from 1000 to 500 and back with text typed into BrokerZoneInput: the text must survive, the instance must be the same, and the final arrangement must equal the first.

@@ -1,7 +1,9 @@
 /*
  * Builds the trade accounting view's whole control tree in code: a reconstruct row with currency
- * and strategy filters, a left-docked tab control holding the dashboard, the setup and export form
- * and the table tabs, then a diagnostics expander, all inside one vertical scroll viewer. Each
+ * and strategy filters, a tab control holding the dashboard, the setup and export form and the
+ * table tabs, then a diagnostics expander, all inside one vertical scroll viewer. Nothing scrolls
+ * sideways, so as the view gets narrower the rows of controls stack and the tab strip moves from
+ * the left to the top. Each
  * named control is registered in a fresh name scope, which is attached to the view and completed
  * only after the tree becomes Content. Visible text comes from Translate, which resolves a key
  * through TrExtension. Buttons are wired to handler methods of this partial class.
@@ -71,6 +73,23 @@
     internal TextBlock AnalysisStatus;
 
     /// <summary>
+    /// View width below which the filters move under the reconstruct button.
+    /// </summary>
+    private const double ReconstructRowStackWidth = 860;
+
+    /// <summary>
+    /// View width below which the tab strip moves from the left to the top.
+    /// </summary>
+    private const double TopTabStripWidth = 720;
+
+    /// <summary>
+    /// View width below which the filters and the time zone fields are stacked one per line.
+    /// </summary>
+    private const double FieldStackWidth = 560;
+
+    private AdaptiveRow[] adaptiveRows = [];
+
+    /// <summary>
     /// Filters, export buttons and paging buttons start disabled. The closing-dates expander binds
     /// its IsEnabled to ReportFilters, so enabling the filters also enables the date pickers.
     /// </summary>
@@ -100,7 +119,6 @@
         CurrencyInput = Named(new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch }, "CurrencyInput");
 
         StrategyInput = Named(new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch }, "StrategyInput");
-        Grid.SetColumn(StrategyInput, 1);
 
         ApplyFiltersButton = Named(new Button(), "ApplyFiltersButton");
         Translate(ApplyFiltersButton, ContentControl.ContentProperty, "Trade_Apply_filters_926161");
@@ -116,28 +134,26 @@
             Spacing = 8,
             Children = { ApplyFiltersButton, ClearFiltersButton }
         };
-        Grid.SetColumn(filterButtons, 2);
+
+        // The columns and rows of filterRow, reconstructRow and zoneRow are set by AdaptiveRow.
+        var filterRow = new Grid
+        {
+            ColumnSpacing = 10,
+            RowSpacing = 8,
+            Children = { CurrencyInput, StrategyInput, filterButtons }
+        };
 
         ReportFilters = Named(new StackPanel
         {
             Spacing = 8,
             IsEnabled = false,
-            Children =
-            {
-                new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("*,*,Auto"),
-                    ColumnSpacing = 10,
-                    Children = { CurrencyInput, StrategyInput, filterButtons }
-                }
-            }
+            Children = { filterRow }
         }, "ReportFilters");
-        Grid.SetColumn(ReportFilters, 1);
 
         var reconstructRow = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             ColumnSpacing = 10,
+            RowSpacing = 8,
             Children = { ReconstructButton, ReportFilters }
         };
 
@@ -232,8 +248,16 @@
 
         ReportingZoneInput = Named(new TextBox { Text = "UTC" }, "ReportingZoneInput");
 
-        var reportingZonePanel = new StackPanel { Spacing = 4, Children = { reportingZoneLabel, ReportingZoneInput } };
-        Grid.SetColumn(reportingZonePanel, 1);
+        var zoneRow = new Grid
+        {
+            ColumnSpacing = 16,
+            RowSpacing = 8,
+            Children =
+            {
+                new StackPanel { Spacing = 4, Children = { brokerZoneLabel, BrokerZoneInput } },
+                new StackPanel { Spacing = 4, Children = { reportingZoneLabel, ReportingZoneInput } }
+            }
+        };
 
         var openingLotsHelp = new TextBlock { TextWrapping = TextWrapping.Wrap };
         Translate(openingLotsHelp, TextBlock.TextProperty, "Trade_Enter_an_array_of_opening_lots_with_Id_Instrument__5ba85d");
@@ -263,16 +287,7 @@
                 Children =
                 {
                     FlatInput,
-                    new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("*,*"),
-                        ColumnSpacing = 16,
-                        Children =
-                        {
-                            new StackPanel { Spacing = 4, Children = { brokerZoneLabel, BrokerZoneInput } },
-                            reportingZonePanel
-                        }
-                    },
+                    zoneRow,
                     openingLotsExpander
                 }
             }
@@ -433,6 +448,29 @@
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+
+        adaptiveRows =
+        [
+            new AdaptiveRow(reconstructRow, "Auto,*", ReconstructRowStackWidth),
+            new AdaptiveRow(filterRow, "*,*,Auto", FieldStackWidth),
+            new AdaptiveRow(zoneRow, "*,*", FieldStackWidth)
+        ];
+
+        // No size is known yet, so start with the wide arrangement.
+        AdaptToWidth(double.PositiveInfinity);
+        SizeChanged += (_, e) => AdaptToWidth(e.NewSize.Width);
+    }
+
+    /// <summary>
+    /// Rearranges the existing controls for the given view width. No control is recreated, so typed
+    /// text and selections survive a resize.
+    /// </summary>
+    private void AdaptToWidth(double width)
+    {
+        foreach (var row in adaptiveRows)
+            row.Update(width);
+
+        AnalysisTabs.TabStripPlacement = width < TopTabStripWidth ? Dock.Top : Dock.Left;
     }
 
     /// <summary>
@@ -460,4 +498,41 @@
 
         public object? GetService(Type serviceType) => serviceType.IsInstanceOfType(this) ? this : null;
     }
+
+    /// <summary>
+    /// Shows the children of a grid side by side in the given columns, or one per line when the
+    /// view is narrower than <paramref name="stackBelow"/>.
+    /// </summary>
+    private sealed class AdaptiveRow(Grid grid, string columns, double stackBelow)
+    {
+        // Unset until the first update, which therefore always places the children.
+        private bool? stacked;
+
+        public void Update(double width)
+        {
+            bool stack = width < stackBelow;
+            if (stacked == stack)
+                return;
+
+            stacked = stack;
+            Place(stack);
+        }
+
+        private void Place(bool stack)
+        {
+            var rows = new RowDefinitions();
+            for (int i = 0; i < grid.Children.Count; i++)
+            {
+                if (stack)
+                    rows.Add(new RowDefinition(GridLength.Auto));
+
+                var child = grid.Children[i];
+                Grid.SetRow(child, stack ? i : 0);
+                Grid.SetColumn(child, stack ? 0 : i);
+            }
+
+            grid.ColumnDefinitions = new ColumnDefinitions(stack ? "*" : columns);
+            grid.RowDefinitions = rows;
+        }
+    }
 }
